Parameter validation spells out the same invalid-value message separately for int, long, float, double and decimal, so any change to that outcome has to be repeated for each type. Integer and fractional failures should each be reported from one spot, with identical results and texts.

Each numeric type has its own branch today: one for float, one for double, one for decimal, and likewise one for int and one for long. The conditions differ only in the type and its parser. The bodies are the same statement, which sets errorMessage to true plus ParameterWindow_ErrorParameterMessage formatted with parameter.Name. If that outcome ever changes, five copies have to change together, and a missed one would give a single type a different error without the compiler noticing.

I join the type-and-parse tests with a logical or, so the three fractional types share one body and the two integer types share another. The existing comments already describe these groups: one says that a value failing the parse for its type gets the message naming the parameter, the other that integers use the default parse rules. I considered a helper that builds the message, but it would still leave a branch per type that does nothing but call it. I also keep integers and fractions apart, because the fractional tests go through TryParse<T> while the integer ones call the framework parsers directly.

The results stay the same because a type equals at most one of the typeof operands, so at most one parser runs, just as now. Take a long parameter holding "12.0": today the int branch is passed over and the long branch fails the parse and sets the error. With the joined condition the int half is false, the long half is true, and the same tuple is assigned. A decimal holding "12" parses in both forms, so errorMessage keeps whatever it held before, including an error set earlier.

Tests should pin one valid and one unparsable value for each of the five types, checking both the flag and the full message. A string parameter holding "abc" is worth adding, since it must match none of these tests.

@@ -198,17 +198,9 @@
 
             // A value that fails the parse for its type gets the message naming the parameter; at
             // most one of these type tests can match.
-            if (type == typeof(float) && !TryParse<float>(parameter.Value, float.TryParse))
-            {
-                errorMessage = (true, string.Format(Resources.ParameterWindow_ErrorParameterMessage, parameter.Name!));
-            }
-
-            if (type == typeof(double) && !TryParse<double>(parameter.Value, double.TryParse))
-            {
-                errorMessage = (true, string.Format(Resources.ParameterWindow_ErrorParameterMessage, parameter.Name!));
-            }
-
-            if (type == typeof(decimal) && !TryParse<decimal>(parameter.Value, decimal.TryParse))
+            if ((type == typeof(float) && !TryParse<float>(parameter.Value, float.TryParse))
+                || (type == typeof(double) && !TryParse<double>(parameter.Value, double.TryParse))
+                || (type == typeof(decimal) && !TryParse<decimal>(parameter.Value, decimal.TryParse)))
             {
                 errorMessage = (true, string.Format(Resources.ParameterWindow_ErrorParameterMessage, parameter.Name!));
             }
@@ -241,12 +233,8 @@
             }
 
             // Integers use the default parse rules, so "12.0" or "1 000" fails here.
-            if (type == typeof(int) && !int.TryParse(parameter.Value!, out int _))
-            {
-                errorMessage = (true, string.Format(Resources.ParameterWindow_ErrorParameterMessage, parameter.Name!));
-            }
-
-            if (type == typeof(long) && !long.TryParse(parameter.Value!, out long _))
+            if ((type == typeof(int) && !int.TryParse(parameter.Value!, out int _))
+                || (type == typeof(long) && !long.TryParse(parameter.Value!, out long _)))
             {
                 errorMessage = (true, string.Format(Resources.ParameterWindow_ErrorParameterMessage, parameter.Name!));
             }
